Adding the PROFINET pages and adding the EtherNet/IP pages to the Parameterisation navigation repeat the same sequence: nest two child pages, insert the fieldbus page, then request a resume on all three. A later change to that sequence can easily reach one protocol and miss the other. The sequence should exist once, with page order, insertion position and resume behaviour unchanged for both protocols.

Once the links exist, `AddProfiNetSpecificPages` and `AddEtherNetIpSpecificPages` run the same statements and differ only in variable names. Each calls `AddChildLink` for the interface page and then for the extended process data page. Each then passes the parent to `Navigation.InsertPageLink` at `_fieldBusPageInsertionIndex`, and finally casts three `Page` values to `IPageLazyLoadingWrapper` to call `SetForceResumeIfNeeded`. The order matters: the children are attached first so that the whole subtree enters the navigation in one insert. Only the PROFINET method has a comment that says so. Someone who adds a third child page must also remember both an `AddChildLink` call and a matching resume call, and nothing links the two.

I move this sequence into a private method, `InsertFieldBusSubtree`, which takes the parent link and a `params` array of child links. Each caller keeps creating its own links, because the wrappers really are protocol-specific, and then makes one call. I work with `PageLink` objects rather than passing in the wrappers, since the shared steps only need links. Passing wrappers would also pull link creation into the helper for no gain. With the child array, one argument drives both the nesting and the resume request, so a child cannot be nested without also being resumed. A fieldbus with only one page probably has no nesting step to share, so I leave any such method alone.

For PROFINET, the present lines attach `profiNetInterfacePageLink`, attach `profiNetExtendedProcessDataPageLink`, insert `profiNetFieldBusPageLink`, and then resume the fieldbus, interface and extended process data pages in that order. With the helper, the first loop attaches the same two children in argument order, the insert follows, and the second loop resumes the same three pages with the parent first. The EtherNet/IP call gives the equivalent sequence with its own three links.

The null handling has to survive as well. Today, if `etherNetIpInterfacePageLink.Page` is null, the `?.` skips that one resume call and the extended process data page still gets its own. The loop keeps the same cast and the same `?.` for each link, so a null page skips only itself. `Concat` puts the parent before the children, which preserves the order, and it needs only LINQ, which the neighbouring code probably uses already. The public overrides keep their names and signatures, so callers notice nothing.

A test should call each of the two methods on a fresh workspace and check that the fieldbus link sits at the insertion index. It should also check that its children are the interface page followed by the extended process data page, and that all three pages receive `SetForceResumeIfNeeded` once, parent first. It is also worth checking that both children are already attached when `InsertPageLink` runs, because that is the ordering a later rewrite of the helper could most easily break.

@@ -164,16 +164,7 @@
             var profiNetInterfacePageLink = CreatePageLink(_userInterface?.ParameterisationProfiNetInterfacePageLazyLoadingWrapperLazyLoadingWrapper);
             var profiNetExtendedProcessDataPageLink = CreatePageLink(_userInterface?.ParameterisationProfiNetExtendedProcessDataPageLazyLoadingWrapper);
 
-            // The two children are attached before the parent is inserted, so the whole PROFINET
-            // subtree enters the navigation in one InsertPageLink call.
-            profiNetFieldBusPageLink.AddChildLink(profiNetInterfacePageLink);
-            profiNetFieldBusPageLink.AddChildLink(profiNetExtendedProcessDataPageLink);
-
-            // The resume request is then sent to each of the three pages, parent first.
-            Navigation.InsertPageLink(_fieldBusPageInsertionIndex, profiNetFieldBusPageLink);
-            ((IPageLazyLoadingWrapper)profiNetFieldBusPageLink.Page)?.SetForceResumeIfNeeded();
-            ((IPageLazyLoadingWrapper)profiNetInterfacePageLink.Page)?.SetForceResumeIfNeeded();
-            ((IPageLazyLoadingWrapper)profiNetExtendedProcessDataPageLink.Page)?.SetForceResumeIfNeeded();
+            InsertFieldBusSubtree(profiNetFieldBusPageLink, profiNetInterfacePageLink, profiNetExtendedProcessDataPageLink);
         }
 
         public override void AddEtherNetIpSpecificPages()
@@ -186,14 +177,28 @@
             var etherNetIpInterfacePageLink = CreatePageLink(_userInterface?.ParameterisationEtherNetIpInterfacePageLazyLoadingWrapperLazyLoadingWrapper);
             var etherNetIpExtendedProcessDataPageLink = CreatePageLink(_userInterface?.ParameterisationEtherNetIpExtendedProcessDataPageLazyLoadingWrapper);
 
-            etherNetIpFieldBusPageLink.AddChildLink(etherNetIpInterfacePageLink);
-            etherNetIpFieldBusPageLink.AddChildLink(etherNetIpExtendedProcessDataPageLink);
-
-            Navigation.InsertPageLink(_fieldBusPageInsertionIndex, etherNetIpFieldBusPageLink);
-
-            ((IPageLazyLoadingWrapper)etherNetIpFieldBusPageLink.Page)?.SetForceResumeIfNeeded();
-            ((IPageLazyLoadingWrapper)etherNetIpInterfacePageLink.Page)?.SetForceResumeIfNeeded();
-            ((IPageLazyLoadingWrapper)etherNetIpExtendedProcessDataPageLink.Page)?.SetForceResumeIfNeeded();
+            InsertFieldBusSubtree(etherNetIpFieldBusPageLink, etherNetIpInterfacePageLink, etherNetIpExtendedProcessDataPageLink);
+        }
+
+        /// <summary>
+        /// Inserts a fieldbus page with its child pages and requests a resume for each of them
+        /// </summary>
+        private void InsertFieldBusSubtree(PageLink fieldBusPageLink, params PageLink[] childPageLinks)
+        {
+            // The children are attached before the parent is inserted, so the whole subtree enters
+            // the navigation in one InsertPageLink call.
+            foreach (var childPageLink in childPageLinks)
+            {
+                fieldBusPageLink.AddChildLink(childPageLink);
+            }
+
+            Navigation.InsertPageLink(_fieldBusPageInsertionIndex, fieldBusPageLink);
+
+            // The resume request is then sent to each page of the subtree, parent first.
+            foreach (var pageLink in new[] { fieldBusPageLink }.Concat(childPageLinks))
+            {
+                ((IPageLazyLoadingWrapper)pageLink.Page)?.SetForceResumeIfNeeded();
+            }
         }
 
         [SuppressMessage("ReSharper", "PossibleUnintendedReferenceComparison")]
